A bot driven by its NavMeshAgent launches across an off-mesh link the moment it reaches the take-off point, even when another live player is standing where it will land. The two end up inside each other, which looks wrong and leaves them shoving apart on what is often a narrow ledge. The bot should wait at the take-off point, standing still and facing the landing spot when it has no target, until that spot clears. The wait must be short and capped, so that a player who stays put can never block the route for good.

UpdateBotNavLinkTraversal asks only two questions before a jump: whether the agent is on an off-mesh link, and whether the link data is valid. If both hold, it sets _navLinkTraversalStarted, records the bot's position as the start and the link's endPos plus the base offset as the end, and the flight begins. Nothing there asks who is standing at the end point. From then on the transform is moved by hand, so the agent's own steering has no say in where the bot comes down.

The cause is therefore a missing condition at launch, and the launch is the right moment to add it. Once the flight is under way the end point is fixed, and bending the arc in mid-air would look worse than the overlap. Before launch the bot is still at the take-off point, where waiting costs only a fraction of a second.

I considered shifting the landing point sideways to a free spot. That fits badly with a link, because the agent expects to finish at the link's end, and links often finish on ledges with little mesh to either side. Routing around the link is heavier still and would make bots flip between paths whenever somebody walks past. A brief pause keeps the route and the landing point as they are.

The occupancy test goes through the cached live players, passing over dead ones and the bot itself by both GameObject and owner id. A player counts as blocking when within 1 unit horizontally and within 1.5 units vertically of the landing. The height limit matters: without it, somebody on a walkway directly above or below the landing would hold the bot for no reason. I compare against the end point including the base offset, since that is where the bot's own transform comes to rest.

Take a link whose end is at (4, 0, 0) with a base offset of 0, and a player at (4.3, 0, 0). Under the present lines the bot launches on the first pass with valid link data and comes down 0.3 units from that player. Under the new lines the squared horizontal distance is 0.09, below 1, so the bot waits. If the player moves to (5.5, 0, 0) after 0.3 seconds, the squared distance becomes 2.25 and the bot launches on the next pass. A player at (4.3, 3, 0) never delays it, because 3 is beyond the height limit.

The cap is 0.75 seconds, measured from the first pass that finds the landing taken. When it runs out the bot jumps anyway, exactly as it does today. That is what keeps a camper from closing a route, and it also settles the case of two bots facing each other across a two-way link, each standing on the other's landing. They may still cross in the air, but neither is stranded. I do not try to arbitrate between them; that needs shared state between bots, which is out of proportion here.

One float is enough to carry the wait: zero means no wait, anything else is the time at which it ends. It goes back to zero when the landing is clear, when the cap expires, when the bot is found off the link, and when navigation is stopped. The last two matter because a leftover deadline from an abandoned link would already be in the past at the next one, and the bot would launch into an occupied landing without waiting at all. StopBotNavigation already clears the traversal flag, and the multiplayer handler calls it on existing bots, so the reset belongs there.

Holding back the launch is not sufficient alone. ApplyNavAgentMovement turns the desired velocity into steerDir whenever no traversal is running, so a waiting bot could still be fed input toward the link and walk off the edge. During the wait I zero that velocity, which makes the movement input zero too. The check for waiting also requires the agent to be on the link, so a stale deadline cannot freeze a bot walking on ordinary mesh.

With a zero steerDir the existing rotation branch does nothing, and the bot would stand facing whichever way it arrived. I add a branch that turns it toward the landing at the same 300 rate used for steering. A bot with an engage target still turns toward that target first, since that branch stays ahead. The landing comes from _navGapJumpLanding, which the agent's move-point code probably refreshes while the bot is on a link; that is worth confirming in play.

Enemies count as blockers just as teammates do. Landing inside an enemy is no better than landing inside a friend, and the cap limits how long the bot is exposed. When the landing is free, the start, end and duration inputs are the same values as before, so an uncontested jump launches on the same pass and follows the same arc.

Two things outside this code still have to be checked. The agent's automatic link traversal is probably disabled, given that the transform is moved by hand; were it on, the agent would cross during the wait. The stuck detection in the movement code probably tolerates a pause of this length, but if its threshold is shorter than 0.75 seconds it could react to a bot that is only waiting.

Tests should pin down a launch without delay on a free landing, a launch as soon as the blocker leaves, a launch at 0.75 seconds when it does not, and no wait for a player well above the landing. They should also check that movement input is zero during the wait, and that stopping navigation midway gives the next link a full wait. The comments that describe launching on the first frame, and movement always coming from the desired velocity, need to follow the new behaviour.

@@ -6,8 +6,8 @@
  * links. Several fields are shared between the move-point methods: _navPath, _navCornerIndex,
  * _navPathTimer, _navPathGoal and the gap-jump and link flags. ApplyNavAgentMovement reads the
  * agent's desired velocity, mixes in spacing from nearby live players and writes the result to
- * _movement. While the agent sits on an off-mesh link, UpdateBotNavLinkTraversal moves the
- * transform itself along an arc.
+ * _movement. When the agent reaches an off-mesh link, UpdateBotNavLinkTraversal waits briefly for
+ * an occupied landing spot to clear, then moves the transform itself along an arc.
  */
 using TallaFen.TS.Gameplay;
 using TallaFen.TS.Multiplayer;
@@ -536,6 +536,66 @@
         return goal;
     }
 
+    // Longest wait at a take-off point; after this the bot jumps even if the landing is occupied.
+    const float NavLinkHoldMaxSec = 0.75f;
+    const float NavLinkLandingClearRadius = 1f;
+    const float NavLinkLandingClearHeight = 1.5f;
+
+    // Time at which the current take-off wait runs out, or 0 when the bot is not waiting.
+    float _navLinkHoldUntil;
+
+    bool IsHoldingAtNavLink()
+    {
+        return _navLinkHoldUntil > 0f && _navAgent != null && _navAgent.isOnOffMeshLink;
+    }
+
+    /// <summary>
+    /// True while the bot should stay at the take-off point because another live player occupies
+    /// the landing spot. The first blocked call starts the wait, and it ends when the spot clears
+    /// or after NavLinkHoldMaxSec, whichever comes first.
+    /// </summary>
+    bool ShouldHoldForNavLinkLanding(Vector3 landing)
+    {
+        if (IsNavLinkLandingOccupied(landing))
+        {
+            if (_navLinkHoldUntil <= 0f)
+                _navLinkHoldUntil = Time.time + NavLinkHoldMaxSec;
+            if (Time.time < _navLinkHoldUntil)
+                return true;
+        }
+
+        _navLinkHoldUntil = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// The height check keeps players on a floor above or below the landing from counting.
+    /// </summary>
+    bool IsNavLinkLandingOccupied(Vector3 landing)
+    {
+        foreach (var other in BotNavSync.GetCachedLivePlayerStats())
+        {
+            if (other == null || !other.isAlive || other.PlayerHealth <= 0)
+                continue;
+            if (other.gameObject == gameObject)
+                continue;
+            var otherPv = other.PlayerPhotonView != null
+                ? other.PlayerPhotonView
+                : other.GetComponent<NetworkView>();
+            if (otherPv != null && otherPv.ownerId == BotPlayerId)
+                continue;
+
+            var offset = other.transform.position - landing;
+            if (Mathf.Abs(offset.y) >= NavLinkLandingClearHeight)
+                continue;
+            offset.y = 0f;
+            if (offset.sqrMagnitude < NavLinkLandingClearRadius * NavLinkLandingClearRadius)
+                return true;
+        }
+
+        return false;
+    }
+
     bool HasActiveBotNavAgent()
     {
         return _navAgent != null && _navAgent.enabled && _navAgent.isOnNavMesh;
@@ -620,7 +680,7 @@
     /// Sets stopping distance (at least 0.1) and speed each frame: 2.25 when crouching, 2.5 when
     /// walk-only with no target, 4.75 otherwise. The move-point methods are called for their side
     /// effects (repathing and link state) and their return values are discarded. Movement itself
-    /// comes from the agent's desiredVelocity.
+    /// comes from the agent's desiredVelocity, except that a bot waiting at a link stands still.
     /// </summary>
     void ApplyNavAgentMovement(Vector3 moveGoal, float stopDist, Transform engageTarget, Vector3 aimPoint,
         bool combatAim, bool engageHasLos)
@@ -702,11 +762,17 @@
                 }
             }
         }
+        // A bot waiting for its landing spot must not be walked off the take-off point.
+        bool holdingAtLink = IsHoldingAtNavLink();
+        if (holdingAtLink)
+            desired = Vector3.zero;
         var steerDir = _navLinkTraversalStarted ? (_navLinkTraversalEnd - transform.position) : desired;
         steerDir.y = 0f;
 
         if (engageTarget != null)
             RotateBotTowards(engageTarget.position - transform.position, 420f);
+        else if (holdingAtLink)
+            RotateBotTowards(_navGapJumpLanding - transform.position, 300f);
         else if (steerDir.sqrMagnitude > 0.01f)
             RotateBotTowards(steerDir, 300f);
 
@@ -729,7 +795,8 @@
     }
 
     /// <summary>
-    /// On the first frame on a valid link, the start and end points are captured and the duration
+    /// On a valid link, the bot first waits a short time if another player occupies the landing
+    /// spot. When it launches, the start and end points are captured and the duration
     /// is set to distance divided by speed (speed counted as at least 1), then clamped.
     /// updatePosition is turned off so the transform is moved here. For example, a 5-unit link at
     /// speed 4.75 gives about 1.05 seconds and an arc height of 1.0, each before clamping.
@@ -742,15 +809,23 @@
         if (!_navLinkTraversalStarted)
         {
             if (!_navAgent.isOnOffMeshLink)
+            {
+                // A wait left over from an abandoned link must not shorten the next one.
+                _navLinkHoldUntil = 0f;
                 return;
+            }
             var linkData = _navAgent.currentOffMeshLinkData;
             if (!linkData.valid)
                 return;
 
+            Vector3 landing = linkData.endPos + Vector3.up * _navAgent.baseOffset;
+            if (ShouldHoldForNavLinkLanding(landing))
+                return;
+
             _navLinkTraversalStarted = true;
             _navLinkTraversalStartedAt = Time.time;
             _navLinkTraversalStart = transform.position;
-            _navLinkTraversalEnd = linkData.endPos + Vector3.up * _navAgent.baseOffset;
+            _navLinkTraversalEnd = landing;
             _navLinkTraversalDuration = Mathf.Clamp(
                 Vector3.Distance(_navLinkTraversalStart, _navLinkTraversalEnd) / Mathf.Max(1f, _navAgent.speed),
                 NavMeshRepathInterval,
@@ -789,6 +864,7 @@
     public void StopBotNavigation()
     {
         _navLinkTraversalStarted = false;
+        _navLinkHoldUntil = 0f;
         _movement?.SetBotLinkJumping(false);
         if (_navAgent == null)
             return;
